Once this completion strategy is told that a match is the event's last one, it can never go back. Every later win still plays the trophy animation, reports a major win and hides Quit and Restart. A replayed final also builds a fresh trophy strategy on top of the old one, which then never gets freed.

Callers need a way to return the strategy to ordinary-match behaviour, with the trophy resources released and the buttons shown again. Trophy resources from an earlier last-match win should also be freed when a later one replaces them.

Right now the private `lastMatch` flag starts false in the constructor. `LostLastMatch` and `WonLastMatch` both set it to true, and nothing ever sets it back. The field's own comment says so: it becomes true and "nothing resets it, so every later win counts as the last match." Once either method runs, `GetAnimatorForWin` always takes the trophy branch and `BroadcastEventForWin` always sends `HumanWinsMajorMatch`. If `WonLastMatch` was the one called, `DisplayQuitRestart` also stays false for good.

The group-based knockout event builds exactly one of these strategies in its setup, from its career level and its name without the article. It keeps that one instance for the whole event. Any flow that reuses the event after the final has no way to say "this next match is ordinary again". That includes going back into it, or a restart that is meant to start the tournament over. The only escape is to throw the whole strategy away.

There is a second, related weakness in `GetAnimatorForWin`. With the flag set, it assigns `this.strategy = this.GetStrategyForLevel()` without checking what was there before. Take a final that is won, and then won again after a replay. The second call builds a new trophy strategy and drops the first, which was never disposed. `Dispose` only calls `DisposeIfNotNull` on whatever `strategy` holds at the end, so every earlier trophy strategy leaks.

I want one small addition that serves both sides. The first part is a public method that returns the strategy to ordinary matches. It clears `lastMatch`, sets `DisplayQuitRestart` back to true (its constructor default), and releases the trophy strategy. I'll call it `ResumeOrdinaryMatches`, because callers have to call it by name. The second part is a private `ReleaseStrategy` helper. It calls `DisposeIfNotNull` and then nulls the field. `Dispose`, the new method and `GetAnimatorForWin` all go through it, so a replaced strategy is freed before its successor is stored. I'll also add a read-only `IsLastMatch` property. Then a caller, or a test, can ask which mode the strategy is in without inferring it from `DisplayQuitRestart`, because that is true both for ordinary matches and after a lost final.

I considered another way: make `LostLastMatch` and `WonLastMatch` take a boolean so they could also turn the flag off. That would change two public method signatures the event already calls. It would also blur their meaning, since both names describe the outcome of a final. A separate, explicitly named method leaves both unchanged and keeps every current caller compiling with the same behaviour.

I also considered reusing the existing trophy strategy on a second last-match win instead of disposing and rebuilding it. But `GetStrategyForLevel` is cheap and reads only `level`, which is readonly. I can't be sure a trophy strategy that has already played is safe to play again. Releasing it and building a fresh one keeps each `TournamentWonAnimator` paired with an unused strategy, as it is today for the first win.

Timing matters for the release. The existing comment in `GetAnimatorForWin` says the strategy is stored so that `Dispose` can free it "after the animator has used them". `TournamentWonAnimator` receives the same instance, so disposing it while that animation still runs would pull resources out from under it. `GetAnimatorForWin` only runs again after another match has been played, so by then the earlier animation has probably finished. For `ResumeOrdinaryMatches` I'll state the contract in its summary: call it only once the trophy animation is done. I'd rather document that than try to detect it here, because this class has no view of the animator's progress.

Nulling the field inside `ReleaseStrategy` matters. Without it, a `ResumeOrdinaryMatches` followed by `Dispose` would dispose the same object twice, and so would a double `Dispose`. With the null, both are harmless, because `DisposeIfNotNull` skips a null, as today's `Dispose` already relies on. The `strategy` field comment then needs to say that it returns to null whenever it is released, not only that it starts null.

Two examples, at Club level. In the first, `WonLastMatch` is called and then `GetAnimatorForWin` runs twice for a replayed final. Today that gives two `ClubSpecialWonAnimationStrategy` instances, and only the second is ever disposed. With the change, the first is disposed at the start of the second call, and `Dispose` frees the second. In the second example, `WonLastMatch` is called, the final is won, and then `ResumeOrdinaryMatches` is called before another win. Today that method doesn't exist, so the next win still returns `TournamentWonAnimator`, broadcasts `HumanWinsMajorMatch` and leaves `DisplayQuitRestart` false. Afterwards it returns `MatchWonAnimator`, broadcasts `HumanWinsMinorMatch`, `DisplayQuitRestart` is true and `IsLastMatch` is false.

Some edge cases. Calling `ResumeOrdinaryMatches` on a strategy that never reached its last match just sets fields to the values they already hold and releases a null strategy, so nothing changes. Calling it after `LostLastMatch` leaves `DisplayQuitRestart` true, as it already was, and only clears the flag. A later `LostLastMatch` or `WonLastMatch` sets the flag again exactly as before. The loss paths don't change: `GetAnimatorForLoss` still returns `NullMatchCompleteAnimator` and `BroadcastEventForLoss` still sends `HumanLosesMatch`. Any code that never calls the new method behaves exactly as it does now, apart from the previously leaked strategies now being freed.

The comments need to match. The file header says the flag separates ordinary matches from the last one and that the strategy is "kept and released in Dispose". It should now say the flag can also be cleared, and list when the strategy is released. The `lastMatch` comment's claim that nothing resets it becomes false and has to be rewritten. The comment in `GetAnimatorForWin` gains a sentence on why an earlier strategy is released before it is replaced.

A test should pin down several things. A second last-match win disposes the first trophy strategy. `Dispose` after `ResumeOrdinaryMatches` disposes nothing twice. After `WonLastMatch` followed by `ResumeOrdinaryMatches`, `IsLastMatch` is false, `DisplayQuitRestart` is true, a win yields `MatchWonAnimator` and the broadcast is the minor one. Finally, calling `WonLastMatch` again after resuming restores the trophy path with the strategy chosen by level.

@@ -1,10 +1,11 @@
 /*
  * Decides what follows the end of a career match: which animator plays, which broadcast event is
  * sent, and whether the Quit and Restart buttons stay visible. One flag, set by LostLastMatch or
- * WonLastMatch, separates ordinary matches from the event's last one, so it must be set before
- * GetAnimatorForWin or BroadcastEventForWin runs for that match. Only a win with the flag set
- * creates a trophy animation strategy, chosen by career level. That strategy is kept and released
- * in Dispose.
+ * WonLastMatch and cleared by ResumeOrdinaryMatches, separates ordinary matches from the event's
+ * last one, so it must be set before GetAnimatorForWin or BroadcastEventForWin runs for that match.
+ * Only a win with the flag set creates a trophy animation strategy, chosen by career level. That
+ * strategy is kept until a later last-match win replaces it, ResumeOrdinaryMatches clears the
+ * flag, or Dispose runs, and it is released in each of those cases.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Controllers
 {
@@ -26,14 +27,14 @@
         private readonly string eventName;
 
         /// <summary>
-        /// Becomes true when either LostLastMatch or WonLastMatch is called and nothing resets it,
-        /// so every later win counts as the last match.
+        /// Becomes true when either LostLastMatch or WonLastMatch is called and stays true until
+        /// ResumeOrdinaryMatches resets it, so every win in between counts as the last match.
         /// </summary>
         private bool lastMatch;
 
         /// <summary>
-        /// Stays null until a last-match win builds a TournamentWonAnimator, so Dispose may run
-        /// while it is unset.
+        /// Stays null until a last-match win builds a TournamentWonAnimator, and returns to null
+        /// whenever it is released, so Dispose may run while it is unset.
         /// </summary>
         private ITournamentWonAnimationStrategy strategy;
 
@@ -48,9 +49,17 @@
 
         public bool DisplayQuitRestart { get; private set; }
 
+        /// <summary>
+        /// True while the next win is treated as the event's last match.
+        /// </summary>
+        public bool IsLastMatch
+        {
+            get { return this.lastMatch; }
+        }
+
         public void Dispose()
         {
-            this.strategy.DisposeIfNotNull();
+            this.ReleaseStrategy();
         }
 
         /// <summary>
@@ -71,7 +80,9 @@
             }
 
             // Stored as well as passed on, so Dispose can free the trophy resources after the
-            // animator has used them.
+            // animator has used them. A strategy left from an earlier last-match win, such as a
+            // replayed final, has finished its animation and is released before it is replaced.
+            this.ReleaseStrategy();
             this.strategy = this.GetStrategyForLevel();
 
             return new TournamentWonAnimator(name, this.eventName, tableScorer, scoreCard, this.strategy);
@@ -108,6 +119,24 @@
             this.DisplayQuitRestart = false;
         }
 
+        /// <summary>
+        /// Returns to ordinary matches: later wins play MatchWonAnimator and report a minor win,
+        /// Quit and Restart show again, and any trophy strategy from the last match is released.
+        /// Call it only once the trophy animation has finished.
+        /// </summary>
+        public void ResumeOrdinaryMatches()
+        {
+            this.lastMatch = false;
+            this.DisplayQuitRestart = true;
+            this.ReleaseStrategy();
+        }
+
+        private void ReleaseStrategy()
+        {
+            this.strategy.DisposeIfNotNull();
+            this.strategy = null;
+        }
+
         private ITournamentWonAnimationStrategy GetStrategyForLevel()
         {
             switch (this.level)
